The item table stores, for each item, its weight among the loot of a chest of a given rarity, but it only hands those weights back raw. Anyone who wants to know what a chest gives has to walk every item, sum the weights and do the draw again. Let the table itself answer two questions: which item a chest of a rarity gives for a roll from 0 to 1, in proportion to the weights, and how likely a given item is in such a chest. A rarity without loot must be recognisable. Existing data and callers must keep working unchanged.

The table already knows everything that decides a chest draw. Each entry carries an array of ChestDropSettings, and the comment on that class calls the value the weight of an item among the loot of a chest of the rarity. Init copies the array into the ItemInfo, or puts an empty array there when the entry has none. That is as far as it goes: nothing in Init sums the weights or groups them by rarity.

A weight on its own says little. A chance of 3 means three quarters in a chest whose other loot weighs 1, and almost nothing in a chest whose other loot weighs 300. The number only gets a meaning once all weights of the same rarity are summed, and the only place that sees them all together is the loop in Init. So the grouping belongs here, next to the data it interprets.

GameManager and ItemManager both take the whole Items array from the settings. Probably at least one of them does a chest draw of its own from it, but that still has to be checked, and I do not want to depend on it. The array and the chestDropSettings of each ItemInfo stay exactly as they are, so any such code keeps its results and can move over later.

I want one small private class per rarity, ChestLoot, holding the ids that can drop and, beside each, the running sum of the weights up to and with its own. A draw then scales the roll by the total and takes the first id whose running sum lies above it. The share of an item is its own stretch of the sum divided by the total. Both answers come from the same two lists, so they cannot disagree about what is in the chest.

The obvious alternative is to scan all infos at each question and filter by rarity. It would need no stored state, but it would need two passes per draw, one for the total and one for the pick, and the filter would be repeated for the share. Init already visits each entry once, so building the lists there is the natural fit. Init also starts from a fresh dictionary, just as it starts from a fresh infos array, so calling it twice does not double the weights.

I pass the roll in and do not let the table own a random source. The game may need a seeded source, or the same draw in two places, and the table has no business deciding that. It also makes the function easy to test, because the same roll always gives the same id. The cost is that the caller must supply a number from 0 to 1, which I state in the comment.

Take a table of three items that all list the same rarity, with chances 3, 0 and 1. Under the present lines, the infos hold those three raw numbers in their chestDropSettings and nothing more, so a caller with a roll of 0.5 still has to do all the work. Under the new lines, the item with chance 0 is left out, ids 0 and 2 remain, and the running sums are 3 and 4.

With those sums, a roll of 0.5 becomes a target of 2, which is below 3, so PickChestItem gives id 0. A roll of 0.75 becomes exactly 3, which is not below 3, so it gives id 2. GetChestChance gives 0.75 for id 0, 0 for id 1 and 0.25 for id 2. That is the proportion of 3 to 1 the data asks for.

The upper end of the roll needs care. Some random sources include 1 and some do not. With a roll of 1 the target equals the total, and no running sum lies above it. Pick therefore compares only up to the last but one and otherwise returns the last id. The same rule covers rounding in the float sums, and it means a roll slightly outside the range still lands on the first or the last item and does not run past the lists.

Weights of 0 or less are skipped when the loot is built. A zero would only add an empty stretch, but as the last item it could be returned for a roll of 1, although the data says it never drops. A negative weight would make the running sums go down and break the comparison. A null element in the array is skipped as well, because Init accepts such data today and must not begin to throw on it.

A rarity gets its ChestLoot only when a first item with a positive chance turns up. So a ChestLoot is never empty, Pick always has a last id to return, and Share never divides by zero. For a rarity that is absent from the dictionary, PickChestItem returns -1, the same answer IndexOf documents for a name it does not find, and GetChestChance returns 0. Before Init has run, the dictionary is empty and every rarity gives these answers.

If an item lists the same rarity twice, both weights count: it gets two stretches in a row, and Share adds them up. That is the plain reading of a list of weights, and it needs no special rule. The new field is private and marked NonSerialized like infos, so the settings file keeps its shape. The class comment and the comment on Init both say that only items are built, so both have to mention the loot too.

A test should pin down the example above: rolls of 0, 0.5, 0.75 and 1, the shares with a small tolerance because they are float differences, and an item of weight 0 that never comes up. It should also check that a rarity without loot gives -1 and 0, that a second Init leaves the shares unchanged, and that the shares over the shipped table sum to about 1 for each rarity that has loot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Client.Game.Items;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The item table: an item's id is its index. Each entry of the file names its kind (Item,
     /// Weapon, Consumable, PassiveSkill, Modifier), its base item (the item whose ammunition and
-    /// inventory count it shares; its own id when -1), its fields and its chances in chests. Init builds the items.
+    /// inventory count it shares; its own id when -1), its fields and its chances in chests. Init builds the items
+    /// and, from their chances, the loot of the chests of each rarity.
     /// easyModeItems are the ids of the easy game's starting loot.
     /// </summary>
     [Serializable]
@@ -34,6 +36,61 @@
         }
 
         /// <summary>
+        /// The loot of the chests of one rarity: the ids of the items with a chance there, in the
+        /// order of the table, and beside each the sum of the chances up to and with its own.
+        /// </summary>
+        private class ChestLoot
+        {
+            private readonly List<int> ids = new List<int>();
+            private readonly List<float> limits = new List<float>();
+
+            private float Total
+            {
+                get { return limits.Count > 0 ? limits[limits.Count - 1] : 0f; }
+            }
+
+            public void Add(int id, float chance)
+            {
+                limits.Add(Total + chance);
+                ids.Add(id);
+            }
+
+            /// <summary>
+            /// The id whose part of the sum holds the roll; a roll of 1 gives the last id.
+            /// </summary>
+            public int Pick(float roll)
+            {
+                float target = roll * Total;
+                for (int i = 0; i < limits.Count - 1; i++)
+                {
+                    if (target < limits[i])
+                    {
+                        return ids[i];
+                    }
+                }
+
+                return ids[ids.Count - 1];
+            }
+
+            /// <summary>
+            /// The part of the sum that belongs to the id, from 0 to 1.
+            /// </summary>
+            public float Share(int id)
+            {
+                float chance = 0f;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i] == id)
+                    {
+                        chance += limits[i] - (i > 0 ? limits[i - 1] : 0f);
+                    }
+                }
+
+                return chance / Total;
+            }
+        }
+
+        /// <summary>
         /// An entry of the file.
         /// </summary>
         [Serializable]
@@ -49,15 +106,17 @@
         public int[] easyModeItems = new int[0];
 
         [NonSerialized] private ItemInfo[] infos = new ItemInfo[0];
+        [NonSerialized] private Dictionary<Rarity, ChestLoot> chestLoot = new Dictionary<Rarity, ChestLoot>();
 
         public ItemInfo[] Items { get { return infos; } }
 
         /// <summary>
-        /// Builds the items from the entries.
+        /// Builds the items and the loot of the chests from the entries.
         /// </summary>
         public void Init()
         {
             infos = new ItemInfo[items.Length];
+            chestLoot = new Dictionary<Rarity, ChestLoot>();
             for (int i = 0; i < items.Length; i++)
             {
                 ItemEntry entry = items[i];
@@ -67,12 +126,47 @@
                     baseItem = entry.baseItem >= 0 ? entry.baseItem : i,
                     chestDropSettings = entry.chestDropSettings ?? new ChestDropSettings[0]
                 };
+
+                foreach (ChestDropSettings drop in infos[i].chestDropSettings)
+                {
+                    // An item without a positive chance never drops, so it is no part of the loot.
+                    if (drop != null && drop.chance > 0f)
+                    {
+                        ChestLoot loot;
+                        if (!chestLoot.TryGetValue(drop.rarity, out loot))
+                        {
+                            loot = new ChestLoot();
+                            chestLoot.Add(drop.rarity, loot);
+                        }
+
+                        loot.Add(i, drop.chance);
+                    }
+                }
             }
         }
 
         public ItemData GetItem(int id)
         {
             return id >= 0 && id < infos.Length ? infos[id].data : null;
+        }
+
+        /// <summary>
+        /// The id of the item that a chest of the rarity gives for a roll from 0 to 1, in proportion
+        /// to the chances of the items, or -1 when the rarity has no loot.
+        /// </summary>
+        public int PickChestItem(Rarity rarity, float roll)
+        {
+            ChestLoot loot;
+            return chestLoot.TryGetValue(rarity, out loot) ? loot.Pick(roll) : -1;
+        }
+
+        /// <summary>
+        /// The probability, from 0 to 1, that a draw from a chest of the rarity gives the item.
+        /// </summary>
+        public float GetChestChance(Rarity rarity, int id)
+        {
+            ChestLoot loot;
+            return chestLoot.TryGetValue(rarity, out loot) ? loot.Share(id) : 0f;
         }
 
         /// <summary>
